Walking an object graph with ListRecursive does needless work when items share references or point back at each other. Every reference is put in the work queue, even when the same item is already waiting or has been handled, so the queue grows with the number of references rather than the number of items. The bookkeeping for visited items and the lookup of registered foreign-key generators also repeat the same dictionary lookups for each item. Large, densely linked graphs should walk with less memory and less overhead, while the listed items and their order stay exactly as they are.

ListRecursive is a breadth-first walk over pairs of type and key. At the end of each step it enqueues a new Tup for every entry in foreignKeys without asking whether that pair is already waiting or already done. The check happens only after Dequeue, against seen. The queue therefore holds one entry per reference, and each redundant entry costs an allocation, a queue slot and a few dictionary lookups before it is thrown away.

A small graph shows it. Take four objects of one type, where A refers to B and C, and both B and C refer to A and D. Today A is queued at the start, A's step queues B and C, B's step queues A and D, and C's step queues A and D again. That is seven entries for four objects, and three of them are dequeued only to be dropped. If each pair is queued at most once, B's step queues only D and C's step queues nothing, so four entries are enough. The visiting order is A, B, C, D in both cases.

The safety argument is short. Once the first copy of a pair leaves the queue, that pair is in seen, and nothing in the walk takes it out again. A second copy always sits behind the first, so it can never do anything but be skipped. Refusing it at the entrance gives the same sequence, and the entries that remain keep their relative order.

The tempting shortcut is to use seen alone and mark pairs when they are queued, but that breaks the case where the loaded object has a more derived type than the one it was queued under. Suppose (Base, k) is queued, loads a Derived, and that object refers to (Derived, k). The step marks (Derived, k) as seen and yields it, so the later queue entry for it has to be skipped. If a mark only meant "queued", the dequeue could not tell a pair that is waiting its turn from one already yielded under its concrete type. I therefore keep seen with its present meaning and add a separate record, queued, for what has entered the queue. Checking seen before enqueuing is the other option, but in the example above D would still go in twice, because it is not yet visited when C's step runs.

The bookkeeping itself is also heavier than it needs to be. For a new item the present code looks up item.E0 in seen three times, and the inner Dictionary<Guid, Type> stores a value that only repeats the outer key. A HashSet<Guid> per type says the same thing, and its Add already reports whether the key is new. One small private helper, AddKey, can serve both records with a single type lookup when the set already exists. The price is a second set of keys while the walk runs, with at most one entry per distinct pair, which is a good trade against one queue entry per reference.

GenerateForeignKeysFor has the same habit, and there it matters a little more because the lookups run inside the lock on s_foreignKeyGenerators. When generators exist, the code looks the store up three times and the type twice before copying the list. Two TryGetValue calls do the job and shorten the time the lock is held. The copy to an array stays inside the lock, so the generators still run outside it. The walk probably calls this once per loaded instance, so the saving repeats across the graph.

Some edges need care. An empty key is recorded and queued like any other, at most once per type, so its handling after Dequeue is untouched. A foreign key with a null Type already fails with an ArgumentNullException in the seen lookup; it now fails when it is about to be queued, which is somewhat earlier in the enumeration. I accept that, since such a reference is invalid either way.

A test should pin the exact sequence for the four-object graph, including the back references to A, and check that each object appears once. A second one should start from a base type whose stored object is derived and refers to itself under the derived type, and expect a single entry carrying the concrete type. That second case is the one that would catch someone later merging the two records into one.

@@ -227,11 +227,13 @@
             Tup<Type, Func<Guid, IEnumerable<Guid>>>[] generators = null;
             lock (s_foreignKeyGenerators)
             {
-                if (!s_foreignKeyGenerators.ContainsKey(store) || !s_foreignKeyGenerators[store].ContainsKey(type)) yield break;
+                Dictionary<Type, List<Tup<Type, Func<Guid, IEnumerable<Guid>>>>> generatorsByType;
+                List<Tup<Type, Func<Guid, IEnumerable<Guid>>>> registered;
+                if (!s_foreignKeyGenerators.TryGetValue(store, out generatorsByType) || !generatorsByType.TryGetValue(type, out registered)) yield break;
                 // The generator list is copied to an array inside the lock. The generators then
                 // run outside it, and concurrent registrations cannot change the list during
                 // iteration.
-                generators = s_foreignKeyGenerators[store][type].ToArray();
+                generators = registered.ToArray();
             }
 
             foreach (var g in generators)
@@ -270,6 +272,21 @@
         }
 
         /// <summary>
+        /// Adds the key to the set kept for the type, creating that set on first use. Returns
+        /// false when the key was already there.
+        /// </summary>
+        private static bool AddKey(Dictionary<Type, HashSet<Guid>> keysByType, Type type, Guid primaryKey)
+        {
+            HashSet<Guid> keys;
+            if (!keysByType.TryGetValue(type, out keys))
+            {
+                keys = new HashSet<Guid>();
+                keysByType[type] = keys;
+            }
+            return keys.Add(primaryKey);
+        }
+
+        /// <summary>
         /// List recursively from primary-key containing assemblies and types.
         /// </summary>
         public static IEnumerable<Tup<Type, Guid>> ListRecursive(this IPersistentStore self, Type type, Guid pk)
@@ -280,19 +297,22 @@
 
             // The seen set is keyed by type first and then by key. An item counts as visited only
             // for the exact type it was queued under.
-            var seen = new Dictionary<Type, Dictionary<Guid, Type>>();
+            var seen = new Dictionary<Type, HashSet<Guid>>();
+            // Every pair that ever entered the queue, so that each one enters only once. This is
+            // kept apart from seen, because a queued pair can become seen before its turn, when
+            // another pair loads the same object under its concrete type.
+            var queued = new Dictionary<Type, HashSet<Guid>>();
             var queue = new Queue<Tup<Type, Guid>>();
+            AddKey(queued, type, pk);
             queue.Enqueue(new Tup<Type, Guid>(type, pk));
 
             while (queue.Count > 0)
             {
                 var item = queue.Dequeue();
-                if (!seen.ContainsKey(item.E0)) seen[item.E0] = new Dictionary<Guid, Type>();
-                if (!seen[item.E0].ContainsKey(item.E1))
+                if (AddKey(seen, item.E0, item.E1))
                 {
                     // The item is marked before it is loaded, so cycles in the foreign-key graph
                     // end the walk instead of repeating it.
-                    seen[item.E0][item.E1] = item.E0;
 
                     // leaf striping
                     if (item.E0 == typeof(Blob))
@@ -314,8 +334,7 @@
                     // (Derived, k) are then marked seen, and (Derived, k) is yielded, so a later
                     // reference to (Derived, k) is skipped.
                     var actual = new Tup<Type, Guid>(instance.GetType(), instance.PrimaryKey);
-                    if (!seen.ContainsKey(actual.E0)) seen[actual.E0] = new Dictionary<Guid, Type>();
-                    seen[actual.E0][actual.E1] = actual.E0;
+                    AddKey(seen, actual.E0, actual.E1);
 
                     if (actual.E1 != Guid.Empty)
                         yield return actual;
@@ -329,7 +348,11 @@
                     var foreignKeys = fromForeignKeys.Concat(fromRegisters);
 
                     foreach (var pkTypePair in foreignKeys)
-                        queue.Enqueue(new Tup<Type, Guid>(pkTypePair.Type, pkTypePair.PrimaryKey));
+                    {
+                        // A second copy of a pair would only be skipped when dequeued.
+                        if (AddKey(queued, pkTypePair.Type, pkTypePair.PrimaryKey))
+                            queue.Enqueue(new Tup<Type, Guid>(pkTypePair.Type, pkTypePair.PrimaryKey));
+                    }
                 }
 
             }
